The final switch from the menu to the game always happens 0.05 seconds before the journal's hide clip ends. Whoever tunes that clip cannot move the cut without changing code. Make this lead adjustable per menu object, with today's timing as the default.

SwitchToGameAnimated waits for JournalHolder.GetHideAnimLengthInSec() minus a literal 0.05f and then calls SwitchToGameImmediately. The right lead depends on the clip: one that ends in a long, nearly empty tail wants an earlier cut, while one that moves until its last frame wants almost none. With the number fixed inside the coroutine, anyone replacing or retiming the clip has to change code to match it.

I make the lead a public float on the component, next to the JournalHolder reference it belongs to, in the same way the other public fields are exposed. A parameter on SwitchToGameAnimated is the obvious alternative, but Main starts that coroutine with no arguments and has no reason to know about clip timing. The initializer is 0.05f, and Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so menus already set up keep their timing.

Once the lead is free to change, it can exceed the clip length, and the subtraction then goes below zero. I clamp the result at zero so that such a setting plainly means no wait for the clip, and I don't have to rely on how WaitForSeconds treats a negative duration. A lead of 0 waits for the whole clip. I leave negative leads alone: they simply hold the switch a little past the end, which is harmless. The comment above the wait states 0.05 as a fixed fact, so it has to describe the default instead.

For a 1.0 second clip, the present line waits 0.95 seconds, and the new one does the same at the default. With the lead set to 0.3, that clip gives a wait of 0.7 seconds, which is impossible to get today without changing the literal. A 0.2 second clip with a lead of 0.3 gives 0 rather than -0.1. A test should pin down the 0.05 default, one custom lead and the clamped case.

@@ -47,6 +47,13 @@
 
         public MenuJournalHolder JournalHolder;
 
+        /// <summary>
+        /// How many seconds before the end of the journal's hide clip SwitchToGameAnimated makes
+        /// the final switch to the game. 0 waits for the full clip. A value longer than the clip
+        /// switches without waiting for the clip.
+        /// </summary>
+        public float HideAnimLeadInSec = 0.05f;
+
         [NonSerialized]
         public InventoryScenery InventoryScenery;
         public UiTutorials UiTutorials;
@@ -232,9 +239,11 @@
             // SwitchToGameImmediately repeats the call at the end.
             switchUisToGame();
 
-            // Waits 0.05 seconds less than the clip, so a 1.0 second clip gives a 0.95 second wait
-            // before the final switch.
-            yield return new WaitForSeconds(JournalHolder.GetHideAnimLengthInSec() - 0.05f);
+            // Waits HideAnimLeadInSec less than the clip, so with the default of 0.05 a 1.0 second
+            // clip gives a 0.95 second wait before the final switch. The lead can be set longer
+            // than the clip, hence the lower limit of 0.
+            float waitInSec = System.Math.Max(0f, JournalHolder.GetHideAnimLengthInSec() - HideAnimLeadInSec);
+            yield return new WaitForSeconds(waitInSec);
 
             SwitchToGameImmediately();
         }
